The films chart popup always starts on the daily chart, and code that opens it has no say in which chart appears. A weekly results button, for example, can only open the popup and leave the player to tap across to the weekly chart. Callers should be able to open the popup directly on the daily or the weekly chart, including the very first time it is shown. The starting chart should also be selectable per popup in the Inspector, with daily as the default. Plain opening and the on/off buttons must behave as they do today.

The popup keeps its current chart in two toggles, DailyChartToggle and WeeklyChartToggle. Awake sets the daily one on and the weekly one off, with both values fixed in code. ShowMenu puts the camera in menu state, activates the object and calls CheckState, which reads the toggles and syncs the panels and caption. The only other place that moves the toggles is CheckTap, so once the popup is open only a player's tap can change the chart.

So the need has two halves. A scene cannot say that its popup should start on weekly, because the starting pair is hard-wired in Awake. A caller cannot ask for a chart either, because ShowMenu takes no argument and simply shows whatever the toggles already say. After the first opening that is the chart the player last chose, which is sensible for a general button but wrong for one that promises weekly results.

The toggles are public, so a caller could try to set them itself before calling ShowMenu. That fails in exactly the case that matters most. If the popup has never been active, SetActive(true) runs Awake during the call, and Awake puts the toggles back to daily before CheckState reads them. The caller's weekly choice is lost on the first opening and works on every later one, which is a nasty trap to leave to each caller. The popup should own this ordering.

I therefore want a small ChartKind enum with Daily and Weekly, a StartChart field that Awake uses, and a ShowMenuOnChart method that opens the popup, then sets the toggles, then calls CheckState. Because the object is activated first, any first-time Awake has already finished by the time the requested chart is applied. StartChart only decides what plain ShowMenu displays on that first opening, and an explicit request always wins over it.

I considered having ShowMenuOnChart call ShowMenu and then correct the chart. The end state would be right, but CheckState would run twice, and the first pass would activate the panel for the old chart only for the second to hide it again. Anything those panels do on being enabled would run for nothing. Pulling the camera and activation lines into OpenPopup lets both entry points share them and sync the panels once each.

I also prefer a separate method name to a second ShowMenu with a parameter. Unity projects often reach methods by their name as a string, and it still has to be checked whether anything opens this popup that way. A distinct name leaves that lookup with a single ShowMenu, so the question cannot cause trouble. ShowMenu keeps its signature and its order of effects: camera state, activation, then CheckState.

Setting the toggles now happens in Awake, in the tap handling and in the new method, so it belongs in one place. SetToggles works out whether weekly is wanted and gives the daily toggle the opposite value, daily first as the present code does. Exactly one toggle is on after every call, whatever number is cast to the enum. That matters because CheckState has independent checks, and with both toggles off it would leave the panels and caption as they were.

The four button branches each repeat the same noise, toggle pair and CheckState call. I fold those bodies into SwitchChart, which broadcasts the accept sound, sets the toggles and syncs. I keep the four conditions separate and in their present order instead of merging them in pairs, so that if a scene happens to assign one object to two fields the first matching branch still decides. The sound stays in SwitchChart and out of ShowMenuOnChart, because opening from code is not a tap on these buttons, and ShowMenu makes no noise itself.

Take a popup that has never been active, and a caller that sets weekly on and daily off before calling ShowMenu. Under the present lines Awake turns that into daily true and weekly false, and the popup opens on daily. With ShowMenuOnChart(ChartKind.Weekly) and StartChart left at Daily, Awake still sets daily true and weekly false, but SetToggles then makes it daily false and weekly true before CheckState runs, so the weekly chart appears. With StartChart set to Weekly, a plain ShowMenu on a fresh popup gives that same pair from Awake alone.

The tap cases come out unchanged. A tap on DailyChartOnButton today plays the sound and leaves daily false and weekly true; SwitchChart(ChartKind.Weekly) gives the same. A tap on WeeklyChartOnButton gives daily true and weekly false both before and after. Calling ShowMenuOnChart while the popup is already open is harmless: activating an active object does nothing, and the chart moves to the requested one without a sound. A later plain ShowMenu keeps that chart, since it only reads the toggles.

Existing scenes and prefabs hold no value for StartChart, so they take the field initialiser, Daily, which matches the fixed start of today. Daily is also the enum's zero value, so both routes to a default agree. Changing StartChart after Awake has run has no effect, and the field's comment should say so. The class description and the Awake comment both need to mention the new choice. One assumption carries over from ShowMenu: the popup's parent has to be active, or activation does not run Awake at that moment.

A test should pin the first opening above all: an inactive popup with the default StartChart, opened with ChartKind.Weekly, must end with only the weekly toggle on and the weekly panel showing. Beside it I would check a fresh ShowMenu under each StartChart value, ShowMenuOnChart(ChartKind.Daily) after the player has moved to weekly, and a plain reopening that keeps the last chart. Each of the four buttons also deserves a check for its resulting toggle pair and a single accept sound, since their bodies now share one method.

@@ -1,15 +1,23 @@
 /*
  * A popup that switches between a daily and a weekly chart. ShowMenu puts the camera in menu
- * state, shows the popup and syncs the panels. Taps on the on/off buttons flip the two toggles,
- * and CheckState then shows the panel of whichever toggle is on and sets the caption. Tapping the
- * exit button or the popup itself hides it and returns the camera to normal. The tap listener
- * exists only while the popup is enabled.
+ * state, shows the popup and syncs the panels. ShowMenuOnChart does the same but opens on the
+ * chart it is given, and StartChart picks the chart the popup starts on. Taps on the on/off
+ * buttons flip the two toggles, and CheckState then shows the panel of whichever toggle is on
+ * and sets the caption. Tapping the exit button or the popup itself hides it and returns the
+ * camera to normal. The tap listener exists only while the popup is enabled.
  */
 using UnityEngine;
 
 
     public class PopUpDailyFilmsChart : MonoBehaviour
     {
+        // Daily stays first: it is the zero value and the default start.
+        public enum ChartKind
+        {
+            Daily,
+            Weekly
+        }
+
         public GameObject ExitButton;
         public ToggleButton DailyChartToggle;
         public ToggleButton WeeklyChartToggle;
@@ -31,12 +39,15 @@
 
         public DailyChartPlane PlayerDailyChartPlane;
 
+        // The chart shown on the first opening, unless ShowMenuOnChart asks for another one.
+        // Read once in Awake; changing it later has no effect.
+        public ChartKind StartChart = ChartKind.Daily;
+
         private void Awake()
         {
-            // Starts on the daily chart; Awake runs on first activation, before ShowMenu calls
-            // CheckState.
-            DailyChartToggle.SetState(true);
-            WeeklyChartToggle.SetState(false);
+            // Starts on StartChart; Awake runs on first activation, before ShowMenu or
+            // ShowMenuOnChart calls CheckState.
+            SetToggles(StartChart);
         }
 
         void OnEnable()
@@ -63,42 +74,59 @@
             {
                 // The daily "on" button switches to weekly, as does the weekly "off" button; the
                 // daily "off" and weekly "on" buttons switch back to daily.
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                DailyChartToggle.SetState(false);
-                WeeklyChartToggle.SetState(true);
-                CheckState();
+                SwitchChart(ChartKind.Weekly);
             }
 
             else if (go == DailyChartOffButton)
             {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                DailyChartToggle.SetState(true);
-                WeeklyChartToggle.SetState(false);
-                CheckState();
+                SwitchChart(ChartKind.Daily);
             }
 
             else if (go == WeeklyChartOnButton)
             {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                DailyChartToggle.SetState(true);
-                WeeklyChartToggle.SetState(false);
-                CheckState();
+                SwitchChart(ChartKind.Daily);
             }
 
             else if (go == WeeklyChartOffButton)
             {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                DailyChartToggle.SetState(false);
-                WeeklyChartToggle.SetState(true);
-                CheckState();
+                SwitchChart(ChartKind.Weekly);
             }
         }
 
         public void ShowMenu()
         {
+            OpenPopup();
+            CheckState();
+        }
+
+        public void ShowMenuOnChart(ChartKind chart)
+        {
+            // The toggles are set only after opening: a first activation runs Awake, which puts
+            // them on StartChart.
+            OpenPopup();
+            SetToggles(chart);
+            CheckState();
+        }
+
+        void OpenPopup()
+        {
             GlobalVars.Instance.cameraStates = CameraStates.menu;
             gameObject.SetActive(true);
+        }
+
+        void SwitchChart(ChartKind chart)
+        {
+            Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            SetToggles(chart);
             CheckState();
+        }
+
+        void SetToggles(ChartKind chart)
+        {
+            // Exactly one toggle is on afterwards.
+            bool weekly = chart == ChartKind.Weekly;
+            DailyChartToggle.SetState(!weekly);
+            WeeklyChartToggle.SetState(weekly);
         }
 
         void CheckState()
